When a daily well head parameter is saved with only some of its Uniformance results, the matching well production calculation loses data: every field whose result is missing is set to null, even if an earlier save filled it. Well heads that resolve to the same well name share one row per date, so they can blank each other's figures too.

A save should change only the fields it has results for. A result that is present but has no value should still clear its field. FPSO up time should keep following the saved status, based on the up time the row then holds.

The calculation row is found by resolved well name and exact date, and then every copied field is assigned from the parameter's Uniformance results. Each assignment filters by property name, takes the first match and reads its value through a null-conditional. That last step causes the trouble: "there is no such result" and "the result is there but empty" both become null, and that null goes straight onto the row, whatever the row held before.

On a new row this is harmless, because there is nothing to lose. On an existing row it destroys data. Suppose a row holds FTHP 120, THT 65, ChokePercentage 40 and 24 for FlowingHours, TotalUpTime and FPSOUpTime. A parameter with status "FPSO" is then saved with a single THP result of 118. Under the present lines the row ends with FTHP 118 and null in the other five fields. With the new lines it ends with 118, 65, 40, 24, 24 and 24.

The shared row makes this more than a matter of incomplete input. The comment above the lookup says that parameter rows whose names resolve to the same string on the same date use one calculation row. If one of them supplies pressure and temperature and another supplies up time, whichever is saved last wipes out the other's contribution. The row should hold what the saves have supplied between them, with the latest result winning wherever two of them supply the same property.

So I want the copy driven by the results that exist, not by the list of fields. I group the results by PropertyName, take the first of each group, and switch on the name to assign the matching field. A property with no result never reaches an assignment, so its field stays as it is. GroupBy keeps source order within a group, so the first match still wins when a property name occurs twice, as it does now. A null property name simply forms a group that no case handles.

The shorter alternative is to keep the existing expressions and fall back to the current field value with a null-coalescing operator. I reject it because it still cannot tell a missing result from an empty one. If UniformanceValue can be null, a result that is present without a value is the one way a save can say that a reading has been withdrawn, and the present code honours it by clearing the field. Assigning the value of whatever result is found keeps that ability, and it compiles whether the value type is nullable or not.

Another option is to gather all parameter rows that share a well and rebuild the calculation from them on each save. That would need this handler to read its own entity type back, probably through the service that calls the handler in the first place, and it would need a rule for which well head wins. The handler is registered as a scoped IHandler for this parameter type, and I would rather add no dependency that could turn into a cycle. Merging into the row already loaded needs nothing new from the container.

FPSOUpTime needs separate thought, because it depends on both the status and the up time. Today it takes the UpTime result when the trimmed, lower-cased status equals "fpso", and 0 otherwise. If I left it reading the results, an FPSO save without an UpTime result would keep TotalUpTime at 24 while setting FPSOUpTime to null, and the two would disagree. Reading TotalUpTime from the row after the copy solves this: when an UpTime result is present, TotalUpTime has just received it, so the outcome is the same as now.

The status keeps its full say even without an up time result. Take the same row at 24 hours and a save with status "Test" and no UpTime result: today FlowingHours and TotalUpTime become null and FPSOUpTime becomes 0; afterwards the first two stay at 24 and FPSOUpTime is still 0. The reverse also works, since a status changed to "fpso" on a later partial save brings FPSOUpTime up to the 24 already on the row. A null status continues to give 0.

Inserts should come out as before. A new row starts with only Date and Month, so fields without a result keep their initial value, which is null as long as those properties are plain nullable ones; they accept null today, but whether any has an initialiser is worth a quick check. For an FPSO parameter with no UpTime result, TotalUpTime is null and so FPSOUpTime is null, exactly as now. For any other status it is 0.

There is one consequence to accept knowingly. If somebody removes a result from a parameter altogether and saves, the calculation keeps the last value instead of going blank. That follows directly from treating absence as "nothing to say", and an empty result remains the way to clear a field. The comments that describe a missing match as null have to change along with the behaviour, and I state the rule on the update hook as well, since that is where it matters most.

Tests should pin down the partial update with the figures above, two parameters resolving to one well that supply different properties in either order, and a present result with an empty value clearing its field if the type allows it. They should also cover duplicate property names, where the first one wins, and FPSOUpTime for " FPSO ", another status and null, each with and without an UpTime result. A last case should confirm that an insert with only some results leaves the remaining fields null.

@@ -3,7 +3,9 @@
  * After a parameter row is created or updated, the handler resolves its well name and looks for a
  * calculation row with that well name and the same date. It inserts a new calculation row if none
  * exists and updates the existing one otherwise. The copied values come from the parameter's
- * Uniformance results, picked by property name, and the base handler's hook runs only afterwards.
+ * Uniformance results, picked by property name. A result that is absent from the parameter leaves
+ * the fields copied from it as they stand, so a partial save does not blank what an earlier save
+ * recorded. The base handler's hook runs only afterwards.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,10 @@
             await base.OnCreatedAsync(entity);
         }
 
+        /// <summary>
+        /// An update may carry only some of the Uniformance results. The calculation row then
+        /// changes only in the fields those results feed, and in FPSOUpTime, which follows Status.
+        /// </summary>
         public override async Task OnUpdatedAsync(DailyLWPWellHeadParameter entity)
         {
             await UpsertDailyWellCalculationAsync(entity);
@@ -54,7 +60,8 @@
 
             // Matches on the resolved well name and the exact Date value. Parameter rows whose
             // names resolve to the same string on the same date therefore share one calculation
-            // row.
+            // row. Each of them replaces only the fields it has results for; where two supply the
+            // same property, the latest save wins.
             var wellProductionCalculation = await _wellProductionCalculationService.Get().Where(x => x.WellName == wellName).Where(x => x.Date == dailyLWPWellHeadParameter.Date).FirstOrDefaultAsync();
             if (wellProductionCalculation == null)
             {
@@ -64,6 +71,7 @@
                     Month = reportMonth
                 };
 
+                // A new row has no earlier values, so fields without a result stay unset.
                 CalculateDailyWellProductionCalculation(wellProductionCalculation, dailyLWPWellHeadParameter, wellName);
 
                 await _wellProductionCalculationService.InsertAsync(wellProductionCalculation);
@@ -75,6 +83,7 @@
             CalculateDailyWellProductionCalculation(wellProductionCalculation, dailyLWPWellHeadParameter, wellName);
 
             // The Id passed is the existing row's own, which the recalculation leaves unchanged.
+            // Copied fields without a matching result still hold the values the row was read with.
             await _wellProductionCalculationService.UpdateAsync(wellProductionCalculation, wellProductionCalculation.Id);
         }
 
@@ -83,17 +92,44 @@
         {
             wellProductionCalculation.WellName = wellName;
 
-            // Each value is the first result whose PropertyName matches; when none matches, the
-            // field becomes null.
-            wellProductionCalculation.FTHP = dailyLWPWellHeadParameter.UniformanceResults.Where(x => x.PropertyName == "THP")?.FirstOrDefault()?.UniformanceValue;
-            wellProductionCalculation.THT = dailyLWPWellHeadParameter.UniformanceResults.Where(x => x.PropertyName == "THT")?.FirstOrDefault()?.UniformanceValue;
-            wellProductionCalculation.ChokePercentage = dailyLWPWellHeadParameter.UniformanceResults.Where(x => x.PropertyName == "ChokePercentage")?.FirstOrDefault()?.UniformanceValue;
-            // FlowingHours and TotalUpTime both take the same UpTime result.
-            wellProductionCalculation.FlowingHours = dailyLWPWellHeadParameter.UniformanceResults.Where(x => x.PropertyName == "UpTime")?.FirstOrDefault()?.UniformanceValue;
-            wellProductionCalculation.TotalUpTime = dailyLWPWellHeadParameter.UniformanceResults.Where(x => x.PropertyName == "UpTime")?.FirstOrDefault()?.UniformanceValue;
-            // FPSOUpTime gets the UpTime result only when Status, trimmed and lower-cased, equals
-            // "fpso", so " FPSO " qualifies. Any other status, or a null one, gives 0.
-            wellProductionCalculation.FPSOUpTime = dailyLWPWellHeadParameter?.Status?.Trim()?.ToLower() == "fpso" ? dailyLWPWellHeadParameter.UniformanceResults.Where(x => x.PropertyName == "UpTime")?.FirstOrDefault()?.UniformanceValue : 0;
+            CopyUniformanceResults(wellProductionCalculation, dailyLWPWellHeadParameter);
+
+            // FPSOUpTime gets the row's TotalUpTime only when Status, trimmed and lower-cased,
+            // equals "fpso", so " FPSO " qualifies. Any other status, or a null one, gives 0.
+            // TotalUpTime is read after the copy, so it is the new UpTime result if there is one
+            // and the value recorded earlier if not.
+            wellProductionCalculation.FPSOUpTime = dailyLWPWellHeadParameter.Status?.Trim()?.ToLower() == "fpso" ? wellProductionCalculation.TotalUpTime : 0;
+        }
+
+        private static void CopyUniformanceResults(WellProductionCalculation wellProductionCalculation,
+            DailyLWPWellHeadParameter dailyLWPWellHeadParameter)
+        {
+            // The first result of each PropertyName counts. A property without a result never
+            // reaches the switch, while a result without a value still clears its field.
+            var results = dailyLWPWellHeadParameter.UniformanceResults
+                .GroupBy(x => x.PropertyName)
+                .Select(x => x.First());
+
+            foreach (var result in results)
+            {
+                switch (result.PropertyName)
+                {
+                    case "THP":
+                        wellProductionCalculation.FTHP = result.UniformanceValue;
+                        break;
+                    case "THT":
+                        wellProductionCalculation.THT = result.UniformanceValue;
+                        break;
+                    case "ChokePercentage":
+                        wellProductionCalculation.ChokePercentage = result.UniformanceValue;
+                        break;
+                    case "UpTime":
+                        // FlowingHours and TotalUpTime both take the same UpTime result.
+                        wellProductionCalculation.FlowingHours = result.UniformanceValue;
+                        wellProductionCalculation.TotalUpTime = result.UniformanceValue;
+                        break;
+                }
+            }
         }
     }
 }
